Timeline rows become unreadable when the window is narrow. Time, primary and secondary columns keep fixed widths, so the description absorbs the whole loss and wraps into a thin sliver that makes the row very tall. When a row lacks room for a legible description beside the other columns, the description should appear beneath the titles at a useful width, and the secondary titles should use the space this frees. Rows with enough room must look as they do today, resizing should switch both ways, and items without a description must not gain an empty line.

The timeline row is a button whose content is a four-column grid. Three columns are fixed at 90, 120 and 110 pixels, the gap between columns is 8, and the last column is a star column holding the description. That makes 320 pixels of columns plus 24 of gaps, so 344 pixels are spoken for before the description gets anything. The existing comment does this sum for a 600-pixel row and arrives at 256 for the description, which is comfortable. Nothing in the layout deals with a smaller row.

Because the description wraps, a shortage of width turns into height. With 420 pixels of content width the star column is 420 minus 344, which is 76 pixels. At font size 11 that holds a word or two per line, so one ordinary sentence becomes a tall ribbon, and the titles next to it sit beside a lot of empty space. At 344 pixels the star column reaches zero and the description has no width at all.

The cause is that the description always shares a line with the other three cells. Shrinking the fixed columns only moves the problem, since the titles already trim at 120 and 110 pixels. Trimming the description instead would keep rows short, but the comment on wrapping says it is there so that long text adds height rather than getting clipped, and I want to respect that. Giving the description its own line when space is short keeps all of its text and gives it most of the row.

I need a switching point that follows from the layout rather than a loose number. I take 160 pixels as the least useful description width, which with the 344 already taken gives 504. Putting the column widths and the gap into named constants lets the threshold be a sum of them, so a later change to a column cannot leave the threshold behind. The grid definitions then use the same constants, and their values stay 90, 120, 110 and 8.

When stacked, the description goes to a second grid row, starts in column 1 and spans three columns. It therefore lines up under the primary title and leaves the time column clear. Its width is the content width minus the time column and one gap, that is minus 98. For the 420-pixel case this is 322 pixels instead of 76. The star column is then empty on the title line, so the secondary cell can span it too: its width goes from 110 to 110 plus 8 plus 76, which is 194, and its titles trim later.

With 600 pixels of content the comparison against 504 is false, so the description stays in row 0, column 3, with a span of one and 256 pixels, exactly as now. At 504 precisely the description gets its 160 pixels and stays beside the titles, because the comparison is strict. At 503 it moves down and gets 405.

Adding a second row must not disturb the wide layout. Today the grid has no row definitions, so it behaves as a single star row, and the time text centres in whatever height the grid receives. If I made both rows Auto, a row given extra height would push its content to the top. So the first row is a star row and the second is Auto. While nothing sits in the second row it has zero height and the first keeps everything. I also avoid row spacing, since the grid would apply it even next to an empty row; a small top margin on the stacked description does the job instead.

That margin deserves care on the way back. Writing a zero margin as a local value in the wide layout would override any margin that a style gives the text. Clearing the local value returns the property to its styled state, so the wide layout gets what it gets today. The stacked margin of 4 pixels is only in force while the description is on its own line.

Items with no description need handling as well. An empty text block still measures one line high, so in the stacked layout such an item would get a blank line under its titles. Binding visibility to the same property through the library's not-null-or-empty string converter takes the element out of layout entirely, margin included. In the wide layout the height is still set by the time text, at the same font size, and by the two-line title cells, so hiding an empty description there should change nothing that can be seen. Since this is a binding, a row reused for another item updates itself.

To react to width I listen to the button's size change and subtract its horizontal padding, which approximates the width the grid really has. A border would take a little more, but that is a pixel or so against a threshold chosen for legibility. Watching the grid itself would be more exact, but if a style left-aligned the content, the grid would be as narrow as its text and a short description would be stacked in a row with plenty of room. The shared row style probably stretches both, in which case the two approaches agree.

Changing the layout from a size event always raises the question of a loop. If the row is stretched, its width comes from its parent and does not depend on where the description sits. If it is sized to content, the stacked description never needs more width than the side-by-side one, but a long secondary title can once it spans the star column, so a row sized that way could still switch back and forth. Setting an attached property to the value it already has does nothing, so the handler needs no remembered state and repeated events within one layout are cheap.

A container that shows its vertical scrollbar only when needed could in theory take width away as rows grow taller. That deserves a look in the running window near the threshold, but I would not add a second threshold for it without seeing it happen.

Below 344 pixels the fixed columns themselves no longer fit, and this work does not solve that: the time, primary and secondary cells keep their minimum total. The description still improves there, because its span covers at least 246 pixels of fixed columns and gaps instead of none. The builder keeps its signature and still returns the button, and the command bindings play no part in this, so the rest of the window needs no change.

A test should lay the row out at 600, 504, 503 and 420 pixels of content and check the description's row, column and span and the secondary cell's span. It should then widen a 420-pixel row to 600 and confirm that the side-by-side placement returns with no leftover margin. A last case with an empty description at 420 should show that the second grid row has zero height.

@@ -1,13 +1,16 @@
 /*
- * Builds the visual elements for items in the main window, with each static method returning a
+ * Builds the visual elements for items in the main window, with each Build method returning a
  * new, unparented control tree. Build_137 makes a clickable timeline row whose text comes from the
- * item's properties and whose command comes from the element named Root. Build_138 makes a
- * horizontal panel, and Build_139 makes a fixed-width label.
+ * item's properties and whose command comes from the element named Root; when the row is too narrow
+ * for a readable description column, the description moves to a line below the titles. Build_138
+ * makes a horizontal panel, and Build_139 makes a fixed-width label.
  */
 using System;
 
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -18,6 +21,20 @@
 {
     private partial class XamlClosure_4
     {
+        private const double TimelineTimeWidth = 90;
+        private const double TimelinePrimaryWidth = 120;
+        private const double TimelineSecondaryWidth = 110;
+        private const double TimelineColumnGap = 8;
+        // The gap between the titles and a description on its own line.
+        private const double TimelineStackGap = 4;
+        // A description narrower than this wraps every word or two and is hard to read.
+        private const double TimelineMinDescriptionWidth = 160;
+        // Below this content width the description no longer gets its minimum beside the other
+        // columns: 90 + 120 + 110 + 3 * 8 + 160 = 504 pixels.
+        private const double TimelineStackWidth =
+            TimelineTimeWidth + TimelinePrimaryWidth + TimelineSecondaryWidth
+            + 3 * TimelineColumnGap + TimelineMinDescriptionWidth;
+
         public static object Build_137(IServiceProvider e)
         {
             var row = new Button();
@@ -32,16 +49,23 @@
 
             var grid = new Grid();
             row.Content = grid;
-            // The fixed columns take 90 + 120 + 110 = 320 pixels, plus three gaps of 8 for 344
-            // pixels in total; in a 600-pixel row the description column gets the remaining 256.
+            // The fixed columns and the three gaps take 344 pixels in total; with 600 pixels of
+            // content width the description column gets the remaining 256.
             grid.ColumnDefinitions = new ColumnDefinitions
             {
-                new ColumnDefinition(new GridLength(90, GridUnitType.Pixel)),
-                new ColumnDefinition(new GridLength(120, GridUnitType.Pixel)),
-                new ColumnDefinition(new GridLength(110, GridUnitType.Pixel)),
+                new ColumnDefinition(new GridLength(TimelineTimeWidth, GridUnitType.Pixel)),
+                new ColumnDefinition(new GridLength(TimelinePrimaryWidth, GridUnitType.Pixel)),
+                new ColumnDefinition(new GridLength(TimelineSecondaryWidth, GridUnitType.Pixel)),
                 new ColumnDefinition(new GridLength(1, GridUnitType.Star)),
             };
-            grid.ColumnSpacing = 8;
+            grid.ColumnSpacing = TimelineColumnGap;
+            // The star row takes all the height while the second row is empty. There is no
+            // RowSpacing because it would add height even next to an empty row.
+            grid.RowDefinitions = new RowDefinitions
+            {
+                new RowDefinition(new GridLength(1, GridUnitType.Star)),
+                new RowDefinition(GridLength.Auto),
+            };
 
             // Without Grid.SetColumn, the time text stays in column 0.
             var time = new TextBlock();
@@ -50,6 +74,8 @@
             time.FontSize = 11;
             // A dynamic resource lets the colour follow later changes to the resource.
             time.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("QuareVikSoftText"));
+            // This centres within the title row only, so a description below does not pull the
+            // time down.
             time.VerticalAlignment = VerticalAlignment.Center;
 
             var primary = new StackPanel();
@@ -73,6 +99,7 @@
 
             var secondary = new StackPanel();
             grid.Children.Add(secondary);
+            // The column is the same in both layouts; PlaceTimelineDescription sets the span.
             Grid.SetColumn(secondary, 2);
             secondary.Spacing = 1;
 
@@ -92,12 +119,22 @@
 
             var description = new TextBlock();
             grid.Children.Add(description);
-            Grid.SetColumn(description, 3);
             description.Bind(TextBlock.TextProperty, new Binding("Description"));
+            // An empty TextBlock still measures one line high, so it is hidden to avoid a blank
+            // line below the titles.
+            description.Bind(TextBlock.IsVisibleProperty, new Binding("Description") { Converter = StringConverters.IsNotNullOrEmpty });
             description.FontSize = 11;
-            // Wrapping in the star column makes long descriptions add height to the row instead of
-            // being clipped.
+            // Wrapping makes long descriptions add height to the row instead of being clipped, both
+            // in the star column and on a line of their own.
             description.TextWrapping = TextWrapping.Wrap;
+
+            // The row starts side by side, and its first layout reports the width that decides.
+            PlaceTimelineDescription(secondary, description, stacked: false);
+            row.SizeChanged += (_, args) =>
+            {
+                var contentWidth = args.NewSize.Width - row.Padding.Left - row.Padding.Right;
+                PlaceTimelineDescription(secondary, description, contentWidth < TimelineStackWidth);
+            };
 
             return row;
         }
@@ -124,5 +161,25 @@
             label.TextTrimming = TextTrimming.CharacterEllipsis;
             return label;
         }
+
+        private static void PlaceTimelineDescription(Control secondary, Control description, bool stacked)
+        {
+            // Stacked, the description starts under the primary title and spans to the right edge.
+            Grid.SetRow(description, stacked ? 1 : 0);
+            Grid.SetColumn(description, stacked ? 1 : 3);
+            Grid.SetColumnSpan(description, stacked ? 3 : 1);
+            // The star column is then free on the title line, so the secondary titles use it.
+            Grid.SetColumnSpan(secondary, stacked ? 2 : 1);
+
+            if (stacked)
+            {
+                description.Margin = new Thickness(0, TimelineStackGap, 0, 0);
+            }
+            else
+            {
+                // Clearing, rather than setting zero, leaves any styled margin in effect.
+                description.ClearValue(Control.MarginProperty);
+            }
+        }
     }
 }
